After a summon, the reward panel's again button always shows the configured price for that call type. It shows that price even when the next call of that type is free and the main panel's button for it already reads "free". Nothing updates the label while the panel stays open, so when a cooldown ends the two screens disagree. The again button should show the same free-or-price state as the panel button for its call type, and keep it current. The free-call rules should live in one place, so the two views cannot drift apart.

Today the reward panel is filled at the end of callMsgCallBack. After setting the cost icon from the call config's itemNo, it writes costNumText.text = callConfig.num.ToString() unconditionally, wires the again button to repeat callNo, and activates the panel. Nothing else ever touches that label. The four panel buttons get their labels from setFreeTextByArg, which can replace the price with the localized "free" string. So the two places that show the cost of the same call type follow different rules.

Here is a concrete case with these example values: resetType 0, coldTime 600, freeNum 5, VIP addCount 0, num 10, dayCount 2, and a lastFreeTime 700 units in the past (as Utils.subSeconds measures them). setFreeTextByArg computes 600 minus 700, which is minus 100. That is zero or less, so the panel button shows "2/5" and "free". The reward panel for that same type still shows "10". If only 450 units have passed, the remainder is 150. The panel shows a countdown and the price "10", and the reward panel also shows "10". The two agree only by accident.

The root cause is that the decision "is a free call available for this type right now" exists only inside setFreeTextByArg. It is tangled with writing the two Text labels. It is also written twice: a resetType 0 branch and a resetType 1 branch, each with its own getServerTicks and subSeconds arithmetic and its own copy of the "dayCount/maxCount plus free" output. Anything else that wants the answer would have to copy that arithmetic a third time.

So I pull the decision out into a private method, getFreeState. It takes the call config, the already summed maxCount and the CallInfo, and returns one of four states through private constants: FREE_STATE_UNKNOWN, FREE_STATE_OVER, FREE_STATE_WAIT and FREE_STATE_FREE. The remaining time goes out through an out parameter. With resetType 0, reaching the limit returns OVER; below it, remain is coldTime minus the elapsed time since lastFreeTime. With resetType 1, at the limit remain counts resetTime from initTime, and below it coldTime from lastFreeTime. Any other resetType returns UNKNOWN. For 0 and 1, a remain of zero or less yields FREE and anything else yields WAIT. This mirrors the present comparisons exactly. For resetType 1 past the limit with the reset period over, the state is still FREE, as the current comment describes. I also keep the quirk that resetType 0 over the limit never calls getServerTicks.

setFreeTextByArg then becomes a thin writer. It keeps the null handling, the maxCount sum and the initial costNumText = num. Then it maps the states to exactly the texts it writes now. OVER gives "free_call_over". FREE gives dayCount + "/" + maxCount plus the "free" cost label. WAIT puts the remaining time into the "free_time" format via Utils.getSecondsTimeString. UNKNOWN leaves the status text alone. The method's signature and summary stay as they are. Calls that pass a config, two Texts, a VIP config and a CallInfo, including null, get the same label texts as today. The null case still stores a fresh CallInfo in callTabel.

The creation of that zero-valued CallInfo moves into a small helper, createCallInfo. The again-button refresh needs the same fallback when callTabel has no entry for the type, and I don't want a second copy of the six assignments. A plain reuse of setFreeTextByArg for the reward panel is tempting, but it needs a status Text. The reward panel has none for this, and writing into showText would clobber the "call_ok_show_text" message. That is why the state method is the right seam, not the label writer.

Next comes the reward panel. I add two private fields: rewardCallNo, the call type the panel is showing, and hasRewardCall, which says whether that value is meaningful. I don't rely on a default of 0 in rewardCallNo, because I don't know whether 0 is a valid call type. A stale or invalid type would make findByType return something I then dereference. The boolean is set in callMsgCallBack, right next to the again-button listener that already captures callNo. It is cleared in show(), which is where the panel is hidden on reopening.

The new public refreshAgainCost returns at once unless hasRewardCall is set and showRewardPanel.activeSelf is true. Otherwise it looks up the call config, the VIP config for PlayManager.instance.vip and the CallInfo for rewardCallNo. It asks getFreeState for the state and writes costNumText as the "free" string for FREE and callConfig.num otherwise. That matches the rule of the panel cost labels: OVER, WAIT and UNKNOWN all keep the configured price.

Ordering inside callMsgCallBack matters. The handler calls uiManager.handlerCallTimer() early on, and that probably ends up in setFreeText. At that point the panel may still show a previous result, so a refresh with the old rewardCallNo is harmless but pointless; it gets overwritten below. I therefore set rewardCallNo and hasRewardCall, call SetActive(true), and only then call refreshAgainCost. If I refreshed before activation, the activeSelf check would skip the first show. The unconditional num write goes away, because the refresh writes that label in every case. The comment that says the again-button price comes from the call config must be reworded to mention the free string.

To keep the label current while the panel is open, setFreeText calls refreshAgainCost after its four setFreeTextByArg calls. setFreeText is what the UI manager invokes, probably on its call timer. The again button then ticks over to "free" on the same refresh that flips the panel button. I leave the four explicit blocks of setFreeText as they are. Folding them into a loop would not change behaviour and is not what this work is about. I extend its summary comment to mention the refresh.

Edge cases: if the panel is open and the player's VIP level changes, the refresh picks up the new addCount on the next setFreeText, which is consistent with the panel buttons. After a free call the server probably moves lastFreeTime to now, so the state is WAIT and the again button shows the price. That is the honest answer for the next press. The cost icon stays from the call config's itemNo, as it is now. The again-button listener clearing is untouched, so repeated calls still keep exactly one listener. The guard on hasRewardCall also covers a UI manager that calls setFreeText before the page was ever shown, when the prefab might leave the reward panel active.

Tests should pin setFreeTextByArg to its present outputs for both reset types. That means the free case past the cooldown, the countdown case before it, the over-limit case for resetType 0, the reset countdown and reset-passed cases for resetType 1, and the null CallInfo that ends up stored in callTabel. Beyond that, a test should open the reward panel for a type whose cooldown has passed and check that the cost label reads the "free" string. It should also check the label shows num while the cooldown runs, and that it flips after the server ticks pass coldTime and setFreeText runs again.

@@ -54,6 +54,22 @@
     public Button againBtn;
 
     public Text againBtnText;
+
+    /// <summary>
+    /// Free-call states of one call type, as worked out by getFreeState.
+    /// </summary>
+    private const int FREE_STATE_UNKNOWN = 0;
+    private const int FREE_STATE_OVER = 1;
+    private const int FREE_STATE_WAIT = 2;
+    private const int FREE_STATE_FREE = 3;
+
+    /// <summary>
+    /// The call type whose result the reward panel shows. It is only meaningful while
+    /// hasRewardCall is set.
+    /// </summary>
+    private int rewardCallNo;
+
+    private bool hasRewardCall = false;
 
     /// <summary>
     /// Both panels use the same child names, so only the panel name ("CallPanel" or "CallPanel2")
@@ -122,6 +138,7 @@
         page.transform.SetAsLastSibling();
         page.SetActive(true);
         showRewardPanel.SetActive(false);
+        hasRewardCall = false;
     }
 
     public void sendCall(int callNo)
@@ -160,8 +177,10 @@
             int[] itemNos = (int[])msg.data[12];
             int[] itemNums = (int[])msg.data[13];
 
-            // The guaranteed item and the again-button price come from the call config for the
-            // returned type. The item spent from the inventory comes from the reply.
+            // The guaranteed item, the again-button cost icon and its price come from the call
+            // config for the returned type; the price label shows the "free" string instead when
+            // the next call of that type is free. The item spent from the inventory comes from the
+            // reply.
             CallConfig callConfig = callConfigDao.findByType(callNo);
             ItemConfig buyItemConfig = itemConfigDao.findByNo(callConfig.buyItemNo);
             ItemConfig costItemConfig = itemConfigDao.findByNo(callConfig.itemNo);
@@ -237,7 +256,6 @@
             showText.text = string.Format(PlayManager.instance.getStringValue("call_ok_show_text"), buyItemConfig.itemName,callConfig.buyItemNum);
 
             costIcon.sprite = Utils.fromPath(costItemConfig.img);
-            costNumText.text = callConfig.num.ToString();
             // This handler runs after every call, so listeners are cleared first. Otherwise each
             // repeat would add another listener and one click would send several calls. The lambda
             // captures this reply's callNo.
@@ -245,7 +263,12 @@
             againBtn.onClick.AddListener(()=>{
                 sendCall(callNo);
             });
+            rewardCallNo = callNo;
+            hasRewardCall = true;
             showRewardPanel.SetActive(true);
+            // The price label is written once the panel is active, so it follows the same rule as
+            // the panel buttons and is kept current by every later setFreeText.
+            refreshAgainCost();
         }
     }
 
@@ -272,6 +295,7 @@
     /// <summary>
     /// For each of the four call types, gets the call config, the VIP config for the player's vip
     /// level and the player's CallInfo. setFreeTextByArg then writes the status and cost labels.
+    /// Afterwards the again-button price of an open reward panel is refreshed the same way.
     /// </summary>
     public void setFreeText()
     {
@@ -304,6 +328,8 @@
 
         setFreeTextByArg(callConfig, diamondsTenText,diamondsTenCostText, callvipConfig, callInfo);
 
+        refreshAgainCost();
+
     }
 
     /// <summary>
@@ -314,16 +340,10 @@
     public void setFreeTextByArg(CallConfig callConfig, Text text,Text costNumText, CallVipConfig callvipConfig,CallInfo callInfo)
     {
         // A missing entry is replaced by one with zero counters and times and stored in callTabel,
-        // so later refreshes find it. Its zero times make the elapsed value equal the full current
-        // server tick count.
+        // so later refreshes find it.
         if (callInfo == null)
         {
-            callInfo = new CallInfo();
-            callInfo.callNo = callConfig.type;
-            callInfo.dayCount = 0;
-            callInfo.initTime = 0;
-            callInfo.lastFreeTime = 0;
-            PlayManager.instance.callTabel[callInfo.callNo] = callInfo;
+            callInfo = createCallInfo(callConfig);
         }
 
         int maxCount = callvipConfig.addCount + callConfig.freeNum;
@@ -332,93 +352,133 @@
         // string only when a free call is available.
         costNumText.text = callConfig.num.ToString();
 
-        // resetType 0: once dayCount reaches the limit, only "free_call_over" is shown. Below the
-        // limit, the remaining wait is coldTime minus the time since lastFreeTime.
+        long remain;
+        int state = getFreeState(callConfig, maxCount, callInfo, out remain);
+
+        // OVER shows only "free_call_over". FREE shows "dayCount/maxCount" and the free label.
+        // WAIT puts the remaining time into the "free_time" format. An unknown resetType leaves
+        // the status text as it was.
+        if (state == FREE_STATE_OVER)
+        {
+            text.text = PlayManager.instance.getStringValue("free_call_over");
+        }
+        else if (state == FREE_STATE_FREE)
+        {
+            text.text = callInfo.dayCount + "/" + maxCount;
+
+            costNumText.text = PlayManager.instance.getStringValue("free");
+        }
+        else if (state == FREE_STATE_WAIT)
+        {
+            text.text = string.Format(PlayManager.instance.getStringValue("free_time"), Utils.getSecondsTimeString(remain));
+        }
+    }
+
+    /// <summary>
+    /// Creates a CallInfo with zero counters and times for the config's call type and stores it
+    /// in callTabel. Its zero times make the elapsed value equal the full current server tick count.
+    /// </summary>
+    private CallInfo createCallInfo(CallConfig callConfig)
+    {
+        CallInfo callInfo = new CallInfo();
+        callInfo.callNo = callConfig.type;
+        callInfo.dayCount = 0;
+        callInfo.initTime = 0;
+        callInfo.lastFreeTime = 0;
+        PlayManager.instance.callTabel[callInfo.callNo] = callInfo;
+        return callInfo;
+    }
+
+    /// <summary>
+    /// Works out whether a free call of one type is available. remain gets the time left, in the
+    /// unit Utils.subSeconds returns, and is zero for OVER and UNKNOWN.
+    /// resetType 0: once dayCount reaches maxCount the state is OVER. Below it, remain is coldTime
+    /// minus the time since lastFreeTime; for example, coldTime 600 with 450 elapsed leaves 150.
+    /// resetType 1: below maxCount, remain is the same cooldown from lastFreeTime. At the limit it
+    /// counts resetTime from initTime instead; for example, 86400 with 86000 elapsed leaves 400.
+    /// For both types a remain of zero or less is FREE, even when the limit was reached and the
+    /// reset period has passed, and anything else is WAIT. Other resetTypes are UNKNOWN.
+    /// </summary>
+    private int getFreeState(CallConfig callConfig, int maxCount, CallInfo callInfo, out long remain)
+    {
+        remain = 0;
+
         if (callConfig.resetType == 0)
         {
-
             if (callInfo.dayCount >= maxCount)
             {
-                text.text = PlayManager.instance.getStringValue("free_call_over");
+                return FREE_STATE_OVER;
+            }
+
+            long current = PlayManager.instance.getServerTicks();
+
+            long sinceFree = Utils.subSeconds(current - callInfo.lastFreeTime);
+
+            remain = callConfig.coldTime - sinceFree;
+        }
+        else if (callConfig.resetType == 1)
+        {
+            long current = PlayManager.instance.getServerTicks();
+
+            if (callInfo.dayCount >= maxCount)
+            {
+                long sinceInit = Utils.subSeconds(current - callInfo.initTime);
+
+                remain = callConfig.resetTime - sinceInit;
             }
             else
             {
-                long current = PlayManager.instance.getServerTicks();
-
-                long sinceFree = (current - callInfo.lastFreeTime);
-
-                // Utils.subSeconds turns the tick difference into the unit compared with coldTime.
-                // For example, coldTime 600 with 450 elapsed leaves 150, which is shown as a
-                // countdown. With 600 or more elapsed the result is zero or less, and the call is
-                // free.
-                long s = Utils.subSeconds(sinceFree);
-
-                s = (callConfig.coldTime - s);
-
-                if (s <= 0)
-                {
-                    
-                    text.text = callInfo.dayCount + "/" + maxCount;
-
-                    costNumText.text = PlayManager.instance.getStringValue("free");
-                }
-                else
-                {
-                    text.text = string.Format(PlayManager.instance.getStringValue("free_time"),Utils.getSecondsTimeString(s));
-                }
-            }
-
-          
-            
-        }
-
-        // resetType 1: below the limit, the countdown is the same cooldown from lastFreeTime. At
-        // the limit, it counts resetTime from initTime instead; for example, 86400 with 86000
-        // elapsed leaves 400.
-        if (callConfig.resetType == 1)
-        {
-            long current = PlayManager.instance.getServerTicks();
-
-           long allTime = 0;
-            if (callInfo.dayCount >= maxCount)
-            {
-              long tempTime = (current - callInfo.initTime);
-
-                long resetTime =  Utils.subSeconds(tempTime);
-
-                resetTime = callConfig.resetTime - resetTime;
-
-                allTime = resetTime;
-
-            }
-            else
-            {
-
-               
-                long tempTime = (current - callInfo.lastFreeTime);
-
-                long freeTime = Utils.subSeconds(tempTime);
-
-                freeTime = callConfig.coldTime-freeTime;
-                allTime = freeTime;
-            }
-
-            
-            // A result of zero or less shows "dayCount/maxCount" and the free label, even when the
-            // limit was reached and the reset period has passed. Otherwise the remaining time goes
-            // into the "free_time" format.
-            if (allTime <= 0)
-            {
-                text.text = callInfo.dayCount + "/" + maxCount;
-
-                costNumText.text = PlayManager.instance.getStringValue("free");
-            }
-            else
-            {
-                text.text = string.Format(PlayManager.instance.getStringValue("free_time"), Utils.getSecondsTimeString(allTime));
-            }
-        }
-
+                long sinceFree = Utils.subSeconds(current - callInfo.lastFreeTime);
+
+                remain = callConfig.coldTime - sinceFree;
+            }
+        }
+        else
+        {
+            return FREE_STATE_UNKNOWN;
+        }
+
+        if (remain <= 0)
+        {
+            return FREE_STATE_FREE;
+        }
+        return FREE_STATE_WAIT;
+    }
+
+    /// <summary>
+    /// Writes the again-button price of the reward panel by the same rule as the panel buttons:
+    /// the localized "free" string when a free call of the shown type is available, otherwise the
+    /// configured price. Does nothing while the reward panel is hidden or shows no call result.
+    /// </summary>
+    public void refreshAgainCost()
+    {
+        if (!hasRewardCall || !showRewardPanel.activeSelf)
+        {
+            return;
+        }
+
+        CallConfig callConfig = callConfigDao.findByType(rewardCallNo);
+        CallVipConfig callvipConfig = callVipConfigDao.findByVipAndType(PlayManager.instance.vip, rewardCallNo);
+
+        CallInfo callInfo = (CallInfo)PlayManager.instance.callTabel[callConfig.type];
+        if (callInfo == null)
+        {
+            callInfo = createCallInfo(callConfig);
+        }
+
+        int maxCount = callvipConfig.addCount + callConfig.freeNum;
+
+        long remain;
+        int state = getFreeState(callConfig, maxCount, callInfo, out remain);
+
+        if (state == FREE_STATE_FREE)
+        {
+            costNumText.text = PlayManager.instance.getStringValue("free");
+        }
+        else
+        {
+            costNumText.text = callConfig.num.ToString();
+        }
     }
 
 
